When the app comes back to the foreground while the device is offline, an employee who still has a token gets no token check. When the connection later returns, nothing catches up: the app only updates its online flag and waits for the next resume or timer tick. Resuming also never restarts a background sync timer that stopped while the app was in the background. The wanted behaviour is that a token check skipped for lack of a connection runs as soon as Internet access returns, that waiting uploads start at that moment too, and that resuming restarts any sync timer that is not running, as starting does.

Today the app decides about background work in two places. OnStart runs one token sync only when the employee has a token and `connectivity_is_connected` is true, then starts each of the three sync timers whose `IsSyncTimer_Running` is false. OnResume runs the token sync under the same condition, clears the employee and shows loginPage when there is no token, and otherwise does nothing. Its own summary says so plainly: an employee who has a token while offline is left as is, with no sync. `Connectivity_ConnectivityChanged` only overwrites the three connectivity fields. Nothing records that a sync was skipped, so a reconnect cannot catch up.

The cause is that the offline case is treated as "nothing to do" instead of "something owed". Take an employee with a token who resumes the app on a train with no signal. Under the present lines, `hasAToken_currentEmployee()` is true but `connectivity_is_connected` is false, so the first branch fails. The else branch then tests `!hasAToken_currentEmployee()`, which is false, so nothing happens. A minute later the phone gets Internet access. The handler sets `connectivity_is_connected` to true and returns, and the token is not checked until the authAToken timer next fires or the user leaves and returns. The timer probably covers it eventually, so this is a delay, not a permanent hole. It is still a delay exactly when the check matters most, right after the device has been out of touch with the server.

I want the skipped sync remembered and run on the transition back to Internet access. The smallest state that does this is a single private static flag, `pendingTokenSync`, beside the other connectivity fields. It is set when a token sync is due but the device is offline, and cleared when the sync runs or is no longer owed. I put the decision in one helper, `SyncTokenOnceOrDefer`. Without a token it clears the flag and does nothing. Offline it sets the flag. Online it clears the flag and calls `StartSyncOnce_authAToken`. OnStart and OnResume both call it, so the rule cannot drift between them. That drift is already visible: the two methods repeat the same condition inline.

The handler needs to tell a reconnect apart from any other change. I read `connectivity_is_connected` into a local before overwriting it, and call the catch-up only when it goes from false to true. A switch from Wi-Fi to cellular fires the event with Internet access both before and after, so `_wasConnected` is true and nothing extra runs. A drop to `ConstrainedInternet` or `Local` still counts as offline, as the constructor's rule already says, so the following return to Internet counts as a reconnect. All of this sits inside the existing catch-all, so the handler still never throws back to the event source.

The catch-up itself goes in a static `OnConnectionRestored`. If there is no current employee, or the employee has no token, nothing is owed: it clears the flag and returns. Otherwise it posts the work to the main thread with `Device.BeginInvokeOnMainThread`, which the file already uses in OnStart. The connectivity event may arrive on another thread, while OnStart and OnResume start these services from the main thread. The token service may well end up changing pages when a token is rejected, so running it on the main thread is the safe choice. Inside the posted work I check `connectivity_is_connected` again, because the device can drop off between the event and the dispatch. In that case the flag stays set and the next reconnect tries again. Going through `SyncTokenOnceOrDefer` instead of calling the service directly gives the same recheck for free.

On reconnect I also start one upload through `Raldevex_SyncService_upload.StartSyncOnce_upload()`, which the goal page already calls with no arguments. Files that could not be published while offline are exactly what becomes possible again at that moment, and the upload service probably chains a stats sync of its own. This runs on every reconnect for a logged-in employee with a token, not only when a token sync is pending. The upload backlog does not depend on whether OnStart or OnResume happened to run while offline.

The second gap is timers on resume. OnStart starts a timer only when `IsSyncTimer_Running` is false, so calling the same code again is harmless. OnResume never does it, so a timer that stopped while the app was suspended probably stays stopped until the next cold start. I move the three timer blocks unchanged into `EnsureSyncTimers`, with the iOS `SyncTimer` versus `StartSyncTimer` split and its comment. OnStart calls it where the blocks stood, still inside its catch-all, so OnStart behaves as before: an exception still skips the rest. OnResume calls it after its routing, wrapped in its own empty catch, so a failing timer start does not break the resume.

Restructuring OnResume this way removes its early return. The no-employee case now shows loginPage and then falls through to the timer check, which matches OnStart, where timers start whether or not anyone is logged in. The no-token branch keeps its inner try around `Clear_CurrentEmployee`, with the same comment: if clearing throws, MainPage is not changed. The token branch now calls `SyncTokenOnceOrDefer`. An exception from the sync service propagates exactly as the bare `StartSyncOnce_authAToken` call did before, because I do not want to start swallowing errors that escaped before.

While in OnStart I also replace the three repeated "compare, then set MainPage" pairs with a small `ShowPage(Page)` helper, and OnResume uses it too. The comment that explained those comparisons moves onto the helper. This is only a tidy-up of the routing both methods share, and the decisions stay the same: no employee gives loginPage, an employee with a token gives mainNavigation, and one without gives loginPage.

Other alternatives the code suggests are worse. I could sync on every connectivity event, but that would fire token checks on every Wi-Fi to cellular handover and on every drop to no access. I could start a token sync on every reconnect even when none is pending, but the flag keeps the reconnect path from doubling the work OnStart or OnResume already did while online. I could also lean only on the authAToken timer, but its interval is outside this class, and the point is to check promptly.

There are a few edge cases. If the employee logs out while offline, the next reconnect finds no token, clears the flag and does nothing. `SyncTokenOnceOrDefer` also clears it the next time OnStart runs without a token. If the app starts offline, the constructor sets `connectivity_is_connected` to false, OnStart defers, and the first Internet event runs the sync. The handler is subscribed in the constructor before most services are built. That is fine, because the getters it reaches are lazy and `OnConnectionRestored` touches no page.

Comments that become false need mending. OnResume's summary promised "left as is, with no sync". The handler's summary described only field updates. OnStart's summary and the class header describe the sync work. The doc on `connectivity_is_connected` says OnStart and OnResume read it before a token sync, which is still true through the helper; I add that the sync is deferred while it is false. The old comment inside OnStart about the single sync becomes a comment at the helper call.

A test should pin these cases down. A resume with a token while offline starts no sync and sets the flag. A later false-to-true change runs exactly one token sync and clears the flag. A true-to-true change runs nothing. A reconnect after the employee was cleared runs nothing and clears the flag. A resume with a stopped timer starts it, and a resume with a running one does not start it twice. OnStart's page choices for the three employee and token cases should stay as they are today.

@@ -4,8 +4,9 @@
  * It builds the shared time, auth and sync services, the local databases and the view models
  * through lazy getters, then creates the toolbar items and pages and shows a launch page. OnStart
  * replaces the launch page with the login page or the main navigation stack, depending on the
- * current employee and token, and starts the sync work. OnResume checks the login again, and the
- * connectivity event keeps the online flag current.
+ * current employee and token, and starts the sync work. OnResume checks the login again and
+ * restarts any sync timer that stopped. The connectivity event keeps the online flag current and,
+ * when the device comes back online, runs the token sync that was put off while offline.
  */
 using System;
 using Xamarin.Essentials;
@@ -72,9 +73,15 @@
         /// <summary>
         /// True only when NetworkAccess is Internet. It is set in the constructor and kept current
         /// by Connectivity_ConnectivityChanged, and OnStart and OnResume read it before a token
-        /// sync.
+        /// sync, which they defer while it is false.
         /// </summary>
         public static Boolean connectivity_is_connected;
+        /// <summary>
+        /// True while a token sync for the current employee is owed because OnStart or OnResume
+        /// found the device offline. Connectivity_ConnectivityChanged runs the sync when the
+        /// device is back online and clears the flag.
+        /// </summary>
+        static Boolean pendingTokenSync;
         
         
         /// <summary>
@@ -616,8 +623,9 @@
         /// Chooses the first real page and starts the background work. Without a current employee
         /// it shows loginPage. With an employee it reloads data, then shows mainNavigation if the
         /// employee has a token and loginPage if not. It then corrects the clock, runs one token
-        /// sync when a token exists and the device is online, and starts each of the three sync
-        /// timers that is not already running. Any exception that escapes these steps is caught and
+        /// sync when a token exists and the device is online or defers it until the connection
+        /// returns when the device is offline, and starts each of the three sync timers that is not
+        /// already running. Any exception that escapes these steps is caught and
         /// ignored, and the steps after it do not run.
         /// </summary>
         protected override void OnStart()
@@ -626,10 +634,7 @@
             {
                 if (raldevex_auth.CurrentEmployee == null)
                 {
-                    // Each of these comparisons stops MainPage from being set again to the page
-                    // already on screen.
-                    if (Current.MainPage != loginPage)
-                        Current.MainPage = loginPage;
+                    ShowPage(loginPage);
                 }
                 else
                 {
@@ -651,15 +656,9 @@
                     // An employee without a token goes back to login. OnResume applies the same
                     // rule and also clears the employee.
                     if (Raldevex_Auth.hasAToken_currentEmployee())
-                    {
-                        if (Current.MainPage != mainNavigation)
-                            Current.MainPage = mainNavigation;
-                    }
+                        ShowPage(mainNavigation);
                     else
-                    {
-                        if (Current.MainPage != loginPage)
-                            Current.MainPage = loginPage;
-                    }
+                        ShowPage(loginPage);
                 }
 
             
@@ -671,46 +670,13 @@
 
 
                 //local auth service syncs file/image caches for the respective employee
-                if (Raldevex_Auth.hasAToken_currentEmployee() && connectivity_is_connected)
-                {
-                    // This single sync runs only when a token exists and the device is online. The
-                    // repeating timer for the same service is started separately below.
-                    Raldevex_SyncService_authAToken.StartSyncOnce_authAToken();
-                }
-
-
-                //remote services that caches will sync with
-                if (!raldevex_syncService_stats_goals.IsSyncTimer_Running)
-                {
-                    // IsSyncTimer_Running is read from the type, so it is a static member. iOS
-                    // calls SyncTimer and other platforms call StartSyncTimer on the lazily
-                    // created instance, and the upload and authAToken services below use the same
-                    // split.
-                    if (deviceInfo_platform.Equals(DevicePlatform.iOS))
-                        Raldevex_SyncService_stats_goals.SyncTimer();
-                    else
-                        Raldevex_SyncService_stats_goals.StartSyncTimer();
-                }
-
-
-                //local upload service uploads files there are not published and are in the temp fol
-                if (!raldevex_syncService_upload.IsSyncTimer_Running)
-                {
-                    if (deviceInfo_platform.Equals(DevicePlatform.iOS))
-                        Raldevex_SyncService_upload.SyncTimer();
-                    else
-                        Raldevex_SyncService_upload.StartSyncTimer();
-                }
-
-
-                //local service that authenticates the aToken calling the 401 endpoint from skils framework
-                if (!raldevex_syncService_authAToken.IsSyncTimer_Running)
-                {
-                    if (deviceInfo_platform.Equals(DevicePlatform.iOS))
-                        Raldevex_SyncService_authAToken.SyncTimer();
-                    else
-                        Raldevex_SyncService_authAToken.StartSyncTimer();
-                }
+                // Online, the single sync runs now; offline, it is deferred until the connection
+                // returns. The repeating timer for the same service is started separately below.
+                SyncTokenOnceOrDefer();
+
+
+                //remote, upload and aToken services each run on their own timer
+                EnsureSyncTimers();
             }
             catch (Exception)
             {
@@ -724,66 +690,189 @@
 
 
         /// <summary>
+        /// Makes page the MainPage unless it is already on screen, so the page on screen is never
+        /// set again. OnStart and OnResume route through this.
+        /// </summary>
+        static void ShowPage(Page page)
+        {
+            if (Current.MainPage != page)
+                Current.MainPage = page;
+        }
+
+
+        /// <summary>
+        /// Runs one token sync for the current employee when it has a token and the device is
+        /// online. When the device is offline the sync is remembered in pendingTokenSync and run
+        /// by Connectivity_ConnectivityChanged once the device is back online. Without a token
+        /// nothing is owed, so the flag is cleared.
+        /// </summary>
+        static void SyncTokenOnceOrDefer()
+        {
+            if (!Raldevex_Auth.hasAToken_currentEmployee())
+            {
+                pendingTokenSync = false;
+                return;
+            }
+
+            if (!connectivity_is_connected)
+            {
+                pendingTokenSync = true;
+                return;
+            }
+
+            pendingTokenSync = false;
+            Raldevex_SyncService_authAToken.StartSyncOnce_authAToken();
+        }
+
+
+        /// <summary>
+        /// Starts each of the three sync timers that is not already running and leaves running ones
+        /// alone, so OnStart and OnResume can both call it.
+        /// </summary>
+        static void EnsureSyncTimers()
+        {
+            //remote services that caches will sync with
+            if (!raldevex_syncService_stats_goals.IsSyncTimer_Running)
+            {
+                // IsSyncTimer_Running is read from the type, so it is a static member. iOS
+                // calls SyncTimer and other platforms call StartSyncTimer on the lazily
+                // created instance, and the upload and authAToken services below use the same
+                // split.
+                if (deviceInfo_platform.Equals(DevicePlatform.iOS))
+                    Raldevex_SyncService_stats_goals.SyncTimer();
+                else
+                    Raldevex_SyncService_stats_goals.StartSyncTimer();
+            }
+
+
+            //local upload service uploads files there are not published and are in the temp fol
+            if (!raldevex_syncService_upload.IsSyncTimer_Running)
+            {
+                if (deviceInfo_platform.Equals(DevicePlatform.iOS))
+                    Raldevex_SyncService_upload.SyncTimer();
+                else
+                    Raldevex_SyncService_upload.StartSyncTimer();
+            }
+
+
+            //local service that authenticates the aToken calling the 401 endpoint from skils framework
+            if (!raldevex_syncService_authAToken.IsSyncTimer_Running)
+            {
+                if (deviceInfo_platform.Equals(DevicePlatform.iOS))
+                    Raldevex_SyncService_authAToken.SyncTimer();
+                else
+                    Raldevex_SyncService_authAToken.StartSyncTimer();
+            }
+        }
+
+
+        /// <summary>
         /// Checks the login again when the app returns to the foreground. With no employee it shows
-        /// loginPage. An employee with a token and a connection gets one token sync, and an
-        /// employee without a token is cleared and sent to loginPage. An employee who has a token
-        /// while offline is left as is, with no sync.
+        /// loginPage. An employee with a token gets one token sync when online; offline, the sync
+        /// is deferred and runs when the connection returns. An employee without a token is
+        /// cleared and sent to loginPage. In every case any sync timer that is not running, such as
+        /// one that stopped while the app was in the background, is started again.
         /// </summary>
         protected override void OnResume()
         {
             // Handle when your app resumes
             if(raldevex_auth.CurrentEmployee == null)
             {
-                if (Current.MainPage != loginPage)
-                    Current.MainPage = loginPage;
-                return;
-            }
-
-            if (Raldevex_Auth.hasAToken_currentEmployee() && connectivity_is_connected)
-            {
-                Raldevex_SyncService_authAToken.StartSyncOnce_authAToken();
+                ShowPage(loginPage);
+            }
+            else if (Raldevex_Auth.hasAToken_currentEmployee())
+            {
+                SyncTokenOnceOrDefer();
             }
             else
             {
-                if(!Raldevex_Auth.hasAToken_currentEmployee())
-                {
-                    //logout employee
-                    try
-                    {
-                        // If Clear_CurrentEmployee throws, the catch below ignores the error and
-                        // MainPage is not changed.
-                        Raldevex_Auth.Clear_CurrentEmployee();
-
-                        if (Current.MainPage != loginPage)
-                            Current.MainPage = loginPage;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                //logout employee
+                try
+                {
+                    // If Clear_CurrentEmployee throws, the catch below ignores the error and
+                    // MainPage is not changed.
+                    Raldevex_Auth.Clear_CurrentEmployee();
+
+                    ShowPage(loginPage);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // A failing timer start is ignored here, as in OnStart, so it cannot break the resume.
+            try
+            {
+                EnsureSyncTimers();
+            }
+            catch (Exception)
+            {
             }
         }
 
 
         /// <summary>
         /// Runs on each connectivity change and overwrites the fields the constructor set, so
-        /// OnStart and OnResume read the latest state. The catch-all means the handler never throws
-        /// back to the event source.
+        /// OnStart and OnResume read the latest state. When the change takes the device from
+        /// offline to Internet access, OnConnectionRestored catches up on the sync work that could
+        /// not run offline. The catch-all means the handler never throws back to the event source.
         /// </summary>
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             try
             {
+                // The state before this change tells a reconnect apart from a change between two
+                // online profiles, such as Wi-Fi to cellular, which needs no catching up.
+                var _wasConnected = connectivity_is_connected;
+
                 connectivity_currentNetworkAccess = e.NetworkAccess;
                 connectivity_connectionProfiles = e.ConnectionProfiles;
                 if (connectivity_currentNetworkAccess.Equals(NetworkAccess.Internet))
                     connectivity_is_connected = true;
                 else
                     connectivity_is_connected = false;
+
+                if (!_wasConnected && connectivity_is_connected)
+                    OnConnectionRestored();
             }
             catch (Exception)
             {
             }
+        }
+
+
+        /// <summary>
+        /// Catches up after the device comes back online. For a current employee with a token it
+        /// runs the token sync that OnStart or OnResume deferred, if any, and starts one upload so
+        /// files waiting in the temp folder leave without waiting for the next timer tick. Without
+        /// such an employee nothing is owed and the deferred sync is dropped. The work is posted to
+        /// the main thread, where OnStart and OnResume start these services, and is skipped if the
+        /// device has gone offline again by then, which keeps the deferred sync owed.
+        /// </summary>
+        static void OnConnectionRestored()
+        {
+            if (raldevex_auth.CurrentEmployee == null || !Raldevex_Auth.hasAToken_currentEmployee())
+            {
+                pendingTokenSync = false;
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    if (!connectivity_is_connected)
+                        return;
+
+                    if (pendingTokenSync)
+                        SyncTokenOnceOrDefer();
+
+                    Raldevex_SyncService_upload.StartSyncOnce_upload();
+                }
+                catch (Exception)
+                {
+                }
+            });
         }
 
 
